Splitting a parameter string into a fixed number of fields only pads short input. When the string holds more tokens than asked for, the extra ones come back as additional entries, so a final free-text field with spaces is scattered and its spacing is lost. Callers should be able to ask, for both the list and the array form, that the result never exceeds the requested count and that the last field carries everything left over. A last field that is a single quoted token should still lose its quotes, and a count below one should mean no limit. Calls written today must return what they return now.

GetParamsArrayFixSize promises a fixed size in its name, but it only holds that promise in one direction. The loop at its end appends empty strings until the count reaches aFixSize, and the comment beside it says plainly that a longer list is not truncated. The count also goes to GetParamsList as aMaxSize, yet a list longer than that maximum still comes back. So the number works as a minimum, and nothing lets a caller use it as a maximum.

A concrete input shows the trouble. With `send 7 hello big world` and a size of 3, the present code gives five entries: send, 7, hello, big, world. If the third field is meant to be free text, the caller finds only hello in it and has to join the tail back together. That join cannot be exact, because the remainder is trimmed after each token and runs of spaces between words vanish. Any quote marks that delimited tokens in the tail are gone as well.

Simply cutting the list off at the count would be the smallest change, but it throws input away silently, which is worse than returning too much. Joining the surplus tokens inside GetParamsArrayFixSize is no better, since by then the spacing and the quotes are already lost. The right moment is inside the splitting loop, when one slot remains and the unparsed text is still intact. At that point the remainder can go into the list whole and the loop can stop.

This has to be opt-in. PtcvTrunk.cs calls GetParamsArrayFixSize with a message and a size of 5, and it may depend on seeing further entries or on the sixth token not being folded into the fifth. I therefore keep both two-argument methods and have them forward false to new overloads with an aKeepRest argument. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for anything already built against them.

In the loop, the check belongs after the test for an empty remainder and before the test for an opening quote. When aKeepRest is set, aMaxSize is above zero and the list already holds aMaxSize - 1 tokens, the remainder becomes the last token. With the input above and a size of 3, the new path gives send, 7 and `hello big world`. With two spaces between hello and big, both survive, because nothing looks inside the remainder any more. Leading and trailing blanks of the remainder are still trimmed.

Quotes need some care. If the remainder were always taken verbatim, `x "b c"` with a size of 2 would give x and `"b c"` with its quotes, while the ordinary split gives x and `b c`. Input that fits the count exactly should not change its meaning because the option is on. A small private helper, GetRestToken, therefore recognises a remainder that is one quoted token, where the first quote after the opening one is also the last character, and returns the text between them.

Looking only at the first and last characters would not be enough for that. The remainder `"b c" "d e"` starts and ends with a quote but holds two tokens, and stripping its outer marks would leave a broken string. Testing the position of the next quote avoids this: it is not at the end, so the remainder comes back unchanged, quotes included. The same goes for `"hello big" world`. An unclosed quote keeps its documented meaning, so `"b c` gives `b c`, and `""` gives an empty token.

The helper reads the first character without a guard. That is safe where it is called, because the loop breaks on an empty remainder just before. A count of 1 needs no special case: the list is empty on the first pass, so the whole trimmed input becomes the single token. A count of zero or less cannot hold a last token at all, so I treat it as no limit, and the summary of the new overload says so.

Padding needs no change. The array overload passes aKeepRest down, still returns null when the list is null, and still fills short results with empty strings, so `x y` with a size of 4 gives x, y and two blanks either way. With the option on and a positive size, the array has exactly aFixSize entries whenever it is not null. The comment about longer lists then holds only without the option, so I reword it, and the opening description of the helpers should mention the folding too.

Tests should pin the two-argument calls first: five entries for the sample at size 3. With the option on, they should cover the folded tail, doubled spaces inside it, a single quoted last token, two quoted tokens left over, an unclosed quote, a size of 1, a size of 0, and input shorter than the count.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Windows Forms tool: splitting a parameter string into space- or
- * quote-delimited tokens, padding that split to a fixed count, asking for confirmation through a
+ * quote-delimited tokens, padding that split to a fixed count and, on request, folding any excess
+ * into the last token, asking for confirmation through a
  * modal dialog, checking dotted IPv4 text, and taking the file name from a path with either slash
  * style. The methods share no state, and GetParamsArrayFixSize builds on GetParamsList and passes
  * on its null result.
@@ -21,6 +22,16 @@
         /// </summary>
         public static List<string> GetParamsList(String aSrc, int aMaxSize)
         {
+            return GetParamsList(aSrc, aMaxSize, false);
+        }
+
+        /// <summary>
+        /// Splits as above. With aKeepRest the list holds at most aMaxSize tokens and the last one
+        /// takes all that is left, so `a b c d` with 2 gives a, b c d. Without aKeepRest, or with
+        /// aMaxSize below 1, the number of tokens is not limited.
+        /// </summary>
+        public static List<string> GetParamsList(String aSrc, int aMaxSize, bool aKeepRest)
+        {
             List<String> lst = new List<String>();
 
             aSrc = (aSrc == null) ? null : aSrc.Trim();
@@ -40,6 +51,13 @@
                         break;
                     }
 
+                    if (aKeepRest && aMaxSize > 0 && lst.Count == aMaxSize - 1)
+                    {
+                        // only one slot left, it takes the whole remainder
+                        lst.Add(GetRestToken(aSrc));
+                        break;
+                    }
+
                     if (aSrc[0] == '\"')
                     {
                         aSrc = aSrc.Substring(1);
@@ -89,17 +107,46 @@
             return lst;
         }
 
+        /// <summary>
+        /// Turns a non-empty remainder into one token. A single quoted token loses its quotes, as
+        /// in the normal split; anything longer is kept as it stands, quotes included.
+        /// </summary>
+        private static string GetRestToken(string aRest)
+        {
+            if (aRest[0] != '\"')
+            {
+                return aRest;
+            }
+
+            string body = aRest.Substring(1);
+            int idx = body.IndexOf('\"');
+
+            if (idx < 0)
+            {
+                // unclosed quote, the token is all that follows it
+                return body;
+            }
+
+            return (idx == body.Length - 1) ? body.Substring(0, idx) : aRest;
+        }
+
         public static string[] GetParamsArrayFixSize(string aSrc, int aFixSize)
         {
-            List<String> lst = GetParamsList(aSrc, aFixSize);
+            return GetParamsArrayFixSize(aSrc, aFixSize, false);
+        }
+
+        public static string[] GetParamsArrayFixSize(string aSrc, int aFixSize, bool aKeepRest)
+        {
+            List<String> lst = GetParamsList(aSrc, aFixSize, aKeepRest);
 
             if (lst == null)
             {
                 return null;
             }
 
-            // Pads with empty strings up to aFixSize, so "x y" with 4 gives x, y, "", "". A longer
-            // list is not truncated.
+            // Pads with empty strings up to aFixSize, so "x y" with 4 gives x, y, "", "". Without
+            // aKeepRest a longer list is not truncated; with it the excess is already folded into
+            // the last token.
             for (int i = lst.Count; i < aFixSize; i++)
             {
                 lst.Add("");
